Reading back a last setup or last recipe download means declaring a separate variable for every returned value, up to fourteen of them, many of the same type, and then remembering to check the bool before trusting any. Writing takes the same long positional list, so two swapped names compile and are stored wrongly. Callers should be able to store and read each of these downloads as one object with named fields, and get nothing back when no record is reported. The optimized recipe timestamp should read the same way. Existing operations and the wire format must stay as they are.

The contract hands both download records over as loose values. The long read of the last recipe download documents fourteen out values, and its write side documents sixteen arguments, two of which are the station and the lane. The operations are sound as messages, but they are awkward to call from C#, and the awkwardness lands on every caller separately.

The first cost is mistakes that the compiler accepts. Among the recipe fields are the job display name and the line display name, both strings, and the last three outputs, nConveyorMode, recipeDownloadTeachMode and recipeDownloadMode, are all int. Swapping two of the same type in a positional call builds cleanly and stores or reads the wrong thing.

The second cost is the bool. The comment on the setup read says that the reply holds values even when the bool is false, and that their meaning is then left to the implementation. A caller who forgets the check works with leftovers that look like data. The optimized recipe read has the same shape with a single double, so it carries the same trap.

I want one object per download, with named properties, and a read that returns null when the service answers false. For the timestamp a nullable double is enough, since there is only one value and a class around it would add nothing.

The obvious alternative is to add operations that take and return data contract objects, much as the next-manufactured data already travels. I decide against that. It puts new operations on the wire, which a deployed service does not answer until it is updated, and new interface members would break any class that implements IProductionDataManager. Nothing about the problem needs a new message, because all the values already travel.

So I put two plain classes and a static class of extension methods beside the interface. The extension methods call the existing operations and only repackage the values. The interface keeps its members, its Namespace and its session mode, so implementers and the service are untouched. The classes carry no DataContract attribute, because they never cross the wire, and their comments say so to keep anyone from using them as message types.

For the identity I take long? and always call the _Long operations. An int? converts implicitly to long?, so one method serves both kinds of caller and I avoid doubling the helpers the way the contract doubles its operations. The consequence is that a service which answers only the int forms cannot be used through these helpers; such a caller keeps using the int operations directly. For the recipe download I use version 5 because it carries the whole field list, ending with the teach mode and the download mode.

Inside the four download helpers I pass every argument by name. If I passed by position, I would merely move the swapping hazard into one place. With names, pbstrJobDisplayName visibly goes to jobDisplayName, and the compiler also notices if someone renames a parameter of an operation used here. That matters because the interface comment warns that parameter names become element names in the message. The comment currently says that C# callers still compile after such a rename, which is no longer true of these helpers, so I correct it.

Take station 3000000000 and lane 1 with job "Job7" and line "Line2". Today a caller passing the variables by position can put "Line2" in the job slot and "Job7" in the line slot, and the build accepts it. With the record, the caller sets JobDisplayName to "Job7" and LineDisplayName to "Line2", and the store method sends them as bstrJobDisplayName and bstrLineDisplayName. Reading the same station and lane yields a record whose properties come from the matching out values.

The timestamp shows the other half. If GetOptimizedRecipe_Long returns false and leaves 0.0 in pdRecipeTimestamp, a caller who ignores the bool sees 0.0, the same number as a true answer whose timestamp really is 0.0. Under the new method the first case gives null and the second gives 0.0, so the two can no longer be confused.

Edge cases are few. A null station identity is passed through as null, since the operations accept it and its meaning belongs to the service. A null record on a store is a programming error, so I throw ArgumentNullException before anything is sent. A field the caller leaves unset goes out as its default, for instance a null string or DateTime.MinValue; I do not guess which fields are mandatory, because the contract does not say. Typed faults from the service are not caught, so they reach the caller as they would from a direct call.

The maintenance rules in the comments need to follow. The setup comment says that a field added to one operation must go into all four; the record now belongs in that rule too. The version 5 comment says that new fields go into a new numbered version; the recipe record and its two methods have to move to that version, or they would silently keep serving the older list. I also point from the long reads and the recipe write to the matching helper, so that someone reading the operation finds the easier route.

On the calling side, the proxy ProductionDataManager obtains its channel typed as this interface through a private GetChannel, and that keeps compiling because the interface gains no members. The helpers become callable on such a channel once the namespace is imported. Code that only holds the proxy probably does not reach them until the proxy forwards them, which is a separate step I leave alone.

A test can use a hand-written implementation of the interface that remembers what it is given. Storing a record with a distinct value in every field and reading it back should give the same value in each property, which catches a mapping crossed in one direction but not in the other. A second case has the service answer false while filling the out values with non-default data, and expects null from both download reads and from the timestamp read. A third expects the exception for a null record and checks that no operation is called, and a true answer with timestamp 0.0 should come back as 0.0 and not null.

@@ -7,6 +7,10 @@
  * the identity to long. The recipe download grows through numbered versions, each adding trailing
  * fields. Every operation declares SiplaceProInterfaceFault, so the service can report failures to
  * clients as a typed fault.
+ *
+ * Next to the contract stand two plain record classes and a set of extension methods. They store
+ * and read a whole download as one object through the existing operations, and add nothing to the
+ * wire format.
  */
 using System;
 using System.ServiceModel;
@@ -18,9 +22,51 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
 	/// <summary>
+	/// The last setup download of one station as a single object. It is used only on the calling
+	/// side and never travels in a message, so it is deliberately not a data contract.
+	/// </summary>
+	public class LastSetupDownloadRecord
+	{
+		public DateTime DownloadTimeStamp { get; set; }
+		public string MachineID { get; set; }
+		public string LineDisplayPath { get; set; }
+		public double LineTimestamp { get; set; }
+		public string SetupDisplayPath { get; set; }
+		public double SetupTimestamp { get; set; }
+		public double VisionBlobTimestamp { get; set; }
+		public string LineControlServerIdent { get; set; }
+		public string StationDataGUID { get; set; }
+	}
+
+	/// <summary>
+	/// The last recipe download of one station and lane as a single object, with the fields of
+	/// version 5. Like LastSetupDownloadRecord it never travels in a message. The three modes are
+	/// plain ints, as in the operations that carry them.
+	/// </summary>
+	public class LastRecipeDownloadRecord
+	{
+		public DateTime DownloadTimeStamp { get; set; }
+		public string RecipeDisplayPath { get; set; }
+		public double RecipeTimestamp { get; set; }
+		public string ProductionScheduleDisplayName { get; set; }
+		public string ProductionScheduleElementID { get; set; }
+		public string JobDisplayName { get; set; }
+		public string LineDisplayName { get; set; }
+		public string StationDataGUID { get; set; }
+		public string LineJobGUID { get; set; }
+		public bool IsStopped { get; set; }
+		public bool IsDeactivated { get; set; }
+		public int ConveyorMode { get; set; }
+		public int RecipeDownloadTeachMode { get; set; }
+		public int RecipeDownloadMode { get; set; }
+	}
+
+	/// <summary>
 	/// Sessionful like the other contracts. Out parameters travel in the reply message, and
 	/// parameter names become its element names. Renaming one changes the wire format even though
-	/// C# callers still compile.
+	/// C# callers that pass arguments by position still compile. The methods in
+	/// ProductionDataManagerRecordExtensions pass them by name, so renaming a parameter of an
+	/// operation used there fails the build.
 	/// </summary>
 	[ServiceContract(Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IProductionDataManager", SessionMode = SessionMode.Required)]
 	public interface IProductionDataManager
@@ -78,7 +124,8 @@
 		/// This has the same field list as PutLastDownloadSetup, with the station identity widened
 		/// to long?. The field-order rule for that pair therefore applies to all four setup
 		/// operations. A field added to one must go into all four so that int and long callers stay
-		/// equal.
+		/// equal, and into LastSetupDownloadRecord and its two extension methods, which use the
+		/// long pair.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -115,7 +162,7 @@
 		/// The reply carries every out value plus the bool result. C# requires an implementation to
 		/// assign each out parameter before any normal return, so the reply holds values even when
 		/// the bool is false. The contract leaves what those values mean in that case to the
-		/// implementation.
+		/// implementation. ReadLastSetupDownload discards them and returns null instead.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -164,7 +211,8 @@
 
 		/// <summary>
 		/// This is the read side for PutOptimizedRecipe_Long. It takes a nullable long identity and
-		/// has the same output shape as GetOptimizedRecipe.
+		/// has the same output shape as GetOptimizedRecipe. ReadOptimizedRecipeTimestamp wraps it
+		/// and returns null when the bool is false.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -633,7 +681,8 @@
 		/// <summary>
 		/// Version 5 appends recipeDownloadMode. Each version is the previous argument list plus
 		/// trailing fields, so an earlier version must stay unchanged for clients built against it.
-		/// New fields go into a new version.
+		/// New fields go into a new version. LastRecipeDownloadRecord holds the fields of this
+		/// version, so the record and its two extension methods must move along to the new one.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -658,7 +707,8 @@
 		/// <summary>
 		/// This takes sixteen arguments: the long? station, the int lane, and the fourteen record
 		/// fields of version 5, ending with recipeDownloadTeachMode and recipeDownloadMode. They
-		/// are read back by GetLastDownloadRecipe5_Long.
+		/// are read back by GetLastDownloadRecipe5_Long. StoreLastRecipeDownload fills the record
+		/// fields from one object.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -707,7 +757,8 @@
 		/// <summary>
 		/// This is the long twin of GetLastDownloadRecipe5 and returns fourteen out values.
 		/// Following the version rule stated at PutLastDownloadRecipe5, another field would go into
-		/// a new numbered version, not into this list.
+		/// a new numbered version, not into this list. ReadLastRecipeDownload returns the values as
+		/// one object, or null when the bool is false.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -729,4 +780,177 @@
 			out int recipeDownloadTeachMode,
 			out int recipeDownloadMode);
 	}
+
+	/// <summary>
+	/// Stores and reads whole records through the operations of IProductionDataManager. Every
+	/// method takes a long? identity, to which an int? converts implicitly, and calls the _Long
+	/// operation. Arguments are passed by name because many neighbours share a type and could be
+	/// swapped unnoticed. Faults from the service reach the caller unchanged.
+	/// </summary>
+	public static class ProductionDataManagerRecordExtensions
+	{
+		/// <summary>
+		/// Writes the last setup download of one station.
+		/// </summary>
+		public static void StoreLastSetupDownload(
+			this IProductionDataManager manager,
+			long? stationIdentity,
+			LastSetupDownloadRecord record)
+		{
+			if (record == null)
+				throw new ArgumentNullException("record");
+
+			manager.PutLastDownloadSetup_Long(
+				pStationIdentity: stationIdentity,
+				dateDownloadTimeStamp: record.DownloadTimeStamp,
+				bstrMachineID: record.MachineID,
+				bstrLineDisplayPath: record.LineDisplayPath,
+				dLineTimestamp: record.LineTimestamp,
+				bstrSetupDisplayPath: record.SetupDisplayPath,
+				dSetupTimestamp: record.SetupTimestamp,
+				dVisionBlobTimestamp: record.VisionBlobTimestamp,
+				bstrLineControlServerIdent: record.LineControlServerIdent,
+				bstrStationDataGUID: record.StationDataGUID);
+		}
+
+		/// <summary>
+		/// Reads the last setup download of one station, or returns null when the service answers
+		/// false.
+		/// </summary>
+		public static LastSetupDownloadRecord ReadLastSetupDownload(
+			this IProductionDataManager manager,
+			long? stationIdentity)
+		{
+			DateTime downloadTimeStamp;
+			string machineID, lineDisplayPath, setupDisplayPath;
+			string lineControlServerIdent, stationDataGUID;
+			double lineTimestamp, setupTimestamp, visionBlobTimestamp;
+
+			if (!manager.GetLastDownloadSetup_Long(
+				pStationIdentity: stationIdentity,
+				pdateDownloadTimeStamp: out downloadTimeStamp,
+				pbstrMachineID: out machineID,
+				pbstrLineDisplayPath: out lineDisplayPath,
+				pdLineTimestamp: out lineTimestamp,
+				pbstrSetupDisplayPath: out setupDisplayPath,
+				pdSetupTimestamp: out setupTimestamp,
+				pdVisionBlobTimestamp: out visionBlobTimestamp,
+				pbstrLineControlServerIdent: out lineControlServerIdent,
+				pbstrStationDataGUID: out stationDataGUID))
+				return null;
+
+			return new LastSetupDownloadRecord
+			{
+				DownloadTimeStamp = downloadTimeStamp,
+				MachineID = machineID,
+				LineDisplayPath = lineDisplayPath,
+				LineTimestamp = lineTimestamp,
+				SetupDisplayPath = setupDisplayPath,
+				SetupTimestamp = setupTimestamp,
+				VisionBlobTimestamp = visionBlobTimestamp,
+				LineControlServerIdent = lineControlServerIdent,
+				StationDataGUID = stationDataGUID
+			};
+		}
+
+		/// <summary>
+		/// Reads the stored timestamp of an optimized recipe, or returns null when the service
+		/// answers false. A stored timestamp of 0.0 therefore stays distinct from no timestamp.
+		/// </summary>
+		public static double? ReadOptimizedRecipeTimestamp(
+			this IProductionDataManager manager,
+			long? recipeIdentity)
+		{
+			double recipeTimestamp;
+			if (!manager.GetOptimizedRecipe_Long(recipeIdentity, out recipeTimestamp))
+				return null;
+
+			return recipeTimestamp;
+		}
+
+		/// <summary>
+		/// Writes the last recipe download of one station and lane.
+		/// </summary>
+		public static void StoreLastRecipeDownload(
+			this IProductionDataManager manager,
+			long? stationIdentity,
+			int conveyorLaneType,
+			LastRecipeDownloadRecord record)
+		{
+			if (record == null)
+				throw new ArgumentNullException("record");
+
+			manager.PutLastDownloadRecipe5_Long(
+				pStationIdentity: stationIdentity,
+				nConveyorLaneType: conveyorLaneType,
+				dateDownloadTimeStamp: record.DownloadTimeStamp,
+				bstrRecipeDisplayPath: record.RecipeDisplayPath,
+				dRecipeTimestamp: record.RecipeTimestamp,
+				bstrProductionScheduleDisplayName: record.ProductionScheduleDisplayName,
+				bstrProductionScheduleElementID: record.ProductionScheduleElementID,
+				bstrJobDisplayName: record.JobDisplayName,
+				bstrLineDisplayName: record.LineDisplayName,
+				bstrStationDataGUID: record.StationDataGUID,
+				bstrLineJobGUID: record.LineJobGUID,
+				bIsStopped: record.IsStopped,
+				bIsDeactivated: record.IsDeactivated,
+				nConveyorMode: record.ConveyorMode,
+				recipeDownloadTeachMode: record.RecipeDownloadTeachMode,
+				recipeDownloadMode: record.RecipeDownloadMode);
+		}
+
+		/// <summary>
+		/// Reads the last recipe download of one station and lane, or returns null when the service
+		/// answers false.
+		/// </summary>
+		public static LastRecipeDownloadRecord ReadLastRecipeDownload(
+			this IProductionDataManager manager,
+			long? stationIdentity,
+			int conveyorLaneType)
+		{
+			DateTime downloadTimeStamp;
+			string recipeDisplayPath, scheduleDisplayName, scheduleElementID;
+			string jobDisplayName, lineDisplayName, stationDataGUID, lineJobGUID;
+			double recipeTimestamp;
+			bool isStopped, isDeactivated;
+			int conveyorMode, teachMode, downloadMode;
+
+			if (!manager.GetLastDownloadRecipe5_Long(
+				pStationIdentity: stationIdentity,
+				nConveyorLaneType: conveyorLaneType,
+				pdateDownloadTimeStamp: out downloadTimeStamp,
+				pbstrRecipeDisplayPath: out recipeDisplayPath,
+				pdRecipeTimestamp: out recipeTimestamp,
+				pbstrProductionScheduleDisplayName: out scheduleDisplayName,
+				pbstrProductionScheduleElementID: out scheduleElementID,
+				pbstrJobDisplayName: out jobDisplayName,
+				pbstrLineDisplayName: out lineDisplayName,
+				pbstrStationDataGUID: out stationDataGUID,
+				pbstrLineJobGUID: out lineJobGUID,
+				pbIsStopped: out isStopped,
+				pbIsDeactivated: out isDeactivated,
+				nConveyorMode: out conveyorMode,
+				recipeDownloadTeachMode: out teachMode,
+				recipeDownloadMode: out downloadMode))
+				return null;
+
+			return new LastRecipeDownloadRecord
+			{
+				DownloadTimeStamp = downloadTimeStamp,
+				RecipeDisplayPath = recipeDisplayPath,
+				RecipeTimestamp = recipeTimestamp,
+				ProductionScheduleDisplayName = scheduleDisplayName,
+				ProductionScheduleElementID = scheduleElementID,
+				JobDisplayName = jobDisplayName,
+				LineDisplayName = lineDisplayName,
+				StationDataGUID = stationDataGUID,
+				LineJobGUID = lineJobGUID,
+				IsStopped = isStopped,
+				IsDeactivated = isDeactivated,
+				ConveyorMode = conveyorMode,
+				RecipeDownloadTeachMode = teachMode,
+				RecipeDownloadMode = downloadMode
+			};
+		}
+	}
 }
